The round form always curves all four of its corners. The only control is one radius shared by every corner, so a form that sits flush against another edge, such as a popup opened directly beneath a bar, shows notches where it should join cleanly. Let users of the form choose, in code or in the designer, which corners are rounded and which are square, with the window shape and the drawn outline agreeing. All four stay rounded by default. A value that is not a valid choice of corners should be refused, and the designer's description of the radius should stay accurate.

The path-building code has one decision to make today. If arcRadius is zero or less it adds a plain rectangle. Otherwise it adds four arcs, one per corner, and closes the figure. Nothing between those two outcomes exists: either every corner is curved or none is. A caller who wants a square top and a curved bottom has no value to set, because CornerRadius is a single int that speaks for the whole shape.

That matters for the kind of window this class serves. PopupMenu derives from RoundForm, and a popup menu is the typical case of a window that opens against something else. Where two straight edges meet, a curved corner leaves a small gap through which whatever lies behind shows. Setting the radius to zero closes the gap but also squares the far corners, which defeats the reason for using this form.

The choice is a set of corners, so a flags enumeration fits it best. RoundFormCorners gives each corner its own bit, and Top, Bottom and All name the combinations people are most likely to want. Four separate boolean properties would also work, but setting two of them would rebuild the region twice and pass through a shape nobody asked for. One property changes the shape in one step.

Another route is a radius per corner. It is more general, but it has to settle how CornerRadius relates to four other numbers and how neighbouring radii are limited when they share a short side. The need here is only curved or square, so I keep the one radius and let it apply to the corners that are selected. The designer text for CornerRadius then has to say "each rounded corner", since a square corner ignores it.

The right place for the decision is where the arcs are added, not in the painting code. The painting hooks receive a finished path: GradientRoundForm overrides PaintBackgroundColor, takes that path and hands it on to the base. If the path already has the right corners, the gradient fill follows without any knowledge of the new option. The window region and the outline are probably both built by this same method from two slightly different rectangles, which is worth confirming, because that is what makes them agree.

For a square corner I cannot simply skip the arc. With the top-left arc missing, the figure would close with a straight line from the end of the bottom-left arc to the start of the top-right one, cutting the corner off diagonally. The corner point itself has to be in the path. An arc of zero size is no answer either, since the comment by the rectangle branch already notes that AddArc needs a positive size.

So each square corner is a short straight line that starts exactly where its arc would have started and ends at the corner point. The next segment is joined to it along the edge, just as arcs are joined now. Going clockwise, the top-left line climbs the left edge, the top-right one runs along the top, the bottom-right one goes down the right side and the bottom-left one runs back along the bottom. CloseFigure still supplies the last edge.

The starting point needs care. The existing comment says each arc uses arcRadius as its full width and height, so the curve takes up only half of that along each edge. The line must therefore start arcRadius / 2 from the corner, not arcRadius. I compute that as a float, so an odd value such as 5 gives 2.5, matching where GDI+ puts the arc's end, and a value of 1 still gives a line with some length.

Take an area of (0, 0, 199, 99) with arcRadius 8. The present lines put 8 by 8 arcs at (0, 0), (191, 0), (191, 91) and (0, 91), whatever the caller wants. With RoundedCorners set to Bottom, the first becomes a line from (0, 4) to (0, 0) and the second a line from (195, 0) to (199, 0). The two lower arcs keep the same boxes and angles. The top edge is now straight from one side to the other, and the outline reaches both upper corners.

A tight case shows why the half matters. Take an area of (0, 0, 40, 20) with arcRadius 20 and only the top-left corner square. The bottom-left arc fills the box (0, 0, 20, 20) and finishes at (0, 10). The square corner's line starts at that same point and goes up to (0, 0). Had I started it a full arcRadius below the corner, it would begin at (0, 20) and the path would double back on itself down the left edge.

With no corner selected, four lines would describe a rectangle anyway, but the method already has a branch that adds one directly. I extend its condition to cover RoundFormCorners.None, so that choice gives the same path as a radius of zero. With All selected, every test picks the arc, and the four AddArc calls receive the same arguments in the same order as now, so a form that never touches the property keeps its shape.

The property setter has to do more than store a value. The window region depends on the corners, so it calls SetRegion before Invalidate; repainting alone would draw the old outline inside a window still clipped to the old corners. Setting the current value again returns early and does no work. The field starts as All, and the DefaultValue attribute says the same, so the designer does not write the property out for forms that leave it alone.

Because a flags value can be cast from any integer, the setter also refuses bits outside All with an ArgumentException. Quietly ignoring 16 would leave the caller with a fully square form and no hint why. Combinations such as TopLeft together with BottomRight are unusual but perfectly drawable, so they are accepted. In the property grid, the named values can be picked from the list and other combinations typed as comma-separated names.

A test can pin this down without showing a window, through a small subclass if the path method is protected, as I expect. For an area of (0, 0, 199, 99) and a radius of 8, the path should contain the point (1, 1) when the top-left corner is square and not when it is rounded. The path points for All should match those of four plain arcs, and those for None should match AddRectangle. Two further checks cover the setter: an out-of-range value throws and leaves the old choice in place, and a real change replaces the form's Region.

@@ -11,8 +11,33 @@
 namespace Evdador.Forms
 {
 	/// <summary>
+	/// 	<para>Identifies which corners of a <see cref="RoundForm" /> are rounded.</para>
+	/// </summary>
+	[Flags]
+	public enum RoundFormCorners
+	{
+		/// <summary>Every corner is square.</summary>
+		None = 0,
+		/// <summary>The top-left corner is rounded.</summary>
+		TopLeft = 1,
+		/// <summary>The top-right corner is rounded.</summary>
+		TopRight = 2,
+		/// <summary>The bottom-right corner is rounded.</summary>
+		BottomRight = 4,
+		/// <summary>The bottom-left corner is rounded.</summary>
+		BottomLeft = 8,
+		/// <summary>Both top corners are rounded.</summary>
+		Top = TopLeft | TopRight,
+		/// <summary>Both bottom corners are rounded.</summary>
+		Bottom = BottomRight | BottomLeft,
+		/// <summary>Every corner is rounded.</summary>
+		All = Top | Bottom
+	}
+
+	/// <summary>
 	/// 	<para>
-	/// 		Provides a form with round corners. The display characteristics of this form
+	/// 		Provides a form with round corners, any of which can be made square instead.
+	/// 		The display characteristics of this form
 	/// 		have been intentionally limited for the sake of appearance.
 	/// 	</para>
 	/// </summary>
@@ -102,11 +127,11 @@
 		private int m_cornerRadius = 8;
 
 		/// <summary>
-		/// 	<para>Gets or Sets the radius of the corners of the form window.</para>
+		/// 	<para>Gets or Sets the radius of the rounded corners of the form window.</para>
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(8)]
-		[Description("The amount of curve on each corner.")]
+		[Description("The amount of curve on each rounded corner.")]
 		[Browsable(true)]
 		public int CornerRadius
 		{
@@ -120,6 +145,41 @@
 				// The region depends on the radius, so it must be rebuilt before repainting, or
 				// the window keeps its old corners.
 				m_cornerRadius = value;
+				SetRegion();
+				Invalidate();
+			}
+		}
+
+		#endregion
+
+		#region RoundedCorners
+
+		private RoundFormCorners m_roundedCorners = RoundFormCorners.All;
+
+		/// <summary>
+		/// 	<para>Gets or Sets which corners of the form window are rounded. The others are square.</para>
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof (RoundFormCorners), "All")]
+		[Description("Specifies which corners are rounded. The remaining corners are square.")]
+		[Browsable(true)]
+		public RoundFormCorners RoundedCorners
+		{
+			get { return m_roundedCorners; }
+			set
+			{
+				if (m_roundedCorners == value) {
+					return;
+				}
+
+				// Bits that name no corner would be silently ignored when the path is built, so
+				// they are rejected here.
+				if ((value & ~RoundFormCorners.All) != 0) {
+					throw new ArgumentException("Only combinations of the RoundFormCorners values are valid for this form.");
+				}
+
+				// The region depends on the corners, so it must be rebuilt before repainting.
+				m_roundedCorners = value;
 				SetRegion();
 				Invalidate();
 			}
@@ -211,7 +271,8 @@
 
 		/// <summary>
 		/// 	<para>
-		/// 		Creates a graphics path with the given area and round corners. The corner radius is the height of the corner arc.
+		/// 		Creates a graphics path with the given area. The corners selected by RoundedCorners are round and the
+		/// 		others are square. The corner radius is the height of the corner arc.
 		/// 	</para>
 		/// </summary>
 		/// <param name="area">The area that determines the shape and size of the graphics path.</param>
@@ -232,18 +293,45 @@
 			GraphicsPath graphicsPath = new GraphicsPath();
 
 			// A zero or negative radius, or an empty area, yields a plain rectangle, because
-			// AddArc needs a positive size.
-			if (arcRadius <= 0)
+			// AddArc needs a positive size. The same rectangle serves when no corner is rounded.
+			if (arcRadius <= 0 || RoundedCorners == RoundFormCorners.None)
 				graphicsPath.AddRectangle(area);
 			else {
-				// The arc's diameter is equal to the corner radius.
-				graphicsPath.AddArc(area.Left, area.Top, arcRadius, arcRadius, 180, 90);
 				// Each arc uses arcRadius as its full width and height, so the visible corner
-				// radius is half of CornerRadius. Arcs run clockwise from the top-left, which lets
-				// CloseFigure join them with straight edges.
-				graphicsPath.AddArc((area.Right - arcRadius), area.Top, arcRadius, arcRadius, 270, 90);
-				graphicsPath.AddArc((area.Right - arcRadius), (area.Bottom - arcRadius), arcRadius, arcRadius, 0, 90);
-				graphicsPath.AddArc(area.Left, (area.Bottom - arcRadius), arcRadius, arcRadius, 90, 90);
+				// radius is half of CornerRadius. Corners run clockwise from the top-left, which
+				// lets CloseFigure join them with straight edges.
+				// A square corner is a line from the point where its arc would start to the corner
+				// itself, so it never overlaps the arc of a neighbouring corner.
+				float arcExtent = arcRadius / 2f;
+
+				if ((RoundedCorners & RoundFormCorners.TopLeft) != 0) {
+					graphicsPath.AddArc(area.Left, area.Top, arcRadius, arcRadius, 180, 90);
+				}
+				else {
+					graphicsPath.AddLine(area.Left, area.Top + arcExtent, area.Left, area.Top);
+				}
+
+				if ((RoundedCorners & RoundFormCorners.TopRight) != 0) {
+					graphicsPath.AddArc((area.Right - arcRadius), area.Top, arcRadius, arcRadius, 270, 90);
+				}
+				else {
+					graphicsPath.AddLine(area.Right - arcExtent, area.Top, area.Right, area.Top);
+				}
+
+				if ((RoundedCorners & RoundFormCorners.BottomRight) != 0) {
+					graphicsPath.AddArc((area.Right - arcRadius), (area.Bottom - arcRadius), arcRadius, arcRadius, 0, 90);
+				}
+				else {
+					graphicsPath.AddLine(area.Right, area.Bottom - arcExtent, area.Right, area.Bottom);
+				}
+
+				if ((RoundedCorners & RoundFormCorners.BottomLeft) != 0) {
+					graphicsPath.AddArc(area.Left, (area.Bottom - arcRadius), arcRadius, arcRadius, 90, 90);
+				}
+				else {
+					graphicsPath.AddLine(area.Left + arcExtent, area.Bottom, area.Left, area.Bottom);
+				}
+
 				graphicsPath.CloseFigure();
 			}
 
